Account list entries cannot safely be re-initialized. Each call to Initialize wires the edit, remove and select controls again, so a button reused for another account fires every callback twice or more. The grade label is also handled unevenly. Initialize only ever hides it when the grade is 0 and never shows it again. ChangeGrade never touches its visibility, so changing a grade to or from 0 leaves the label wrong. Buttons should be reusable for a different account without duplicate callbacks. The grade label should be hidden exactly when the current grade is 0, whichever way the grade was set.

Right now `Initialize` sets the username and Guid and passes the grade to `gradeText.SetParameters`. It hides the grade label when the grade is 0. It then adds `OnEditButtonClick`, `OnRemoveAccountClick` and `OnSelectUserToggle` as listeners on the two buttons and the toggle. The comment above those three calls already admits the problem: a second call adds the listeners again, and every click then invokes its callback twice. Nothing in the class stops that, so the only safe use today is to instantiate a fresh button for every account and initialize it exactly once.

The grade label has a related flaw. `Initialize` contains `if (grade == 0) gradeText.gameObject.SetActive(false);`, which only ever turns the label off. `ChangeGrade` calls `gradeText.SetParameters(grade)` and nothing else. The panel calls `ChangeGrade` after an account is edited, matching on `button.Guid`. So an account created with grade 0 and later given a grade keeps a hidden label. An account whose grade drops to 0 shows a label with a meaningless 0. A re-initialized button that once held a grade-0 account also stays hidden for an account that has a grade.

Take a button initialized as `Initialize("player1", 0, g1)` and then `ChangeGrade(3)`. Under the present lines the label gets parameter 3 but stays inactive, so the user sees no grade. Under the new lines the label gets 3 and is set active. For the other example, call `Initialize("player1", 2, g1)` and then `Initialize("player2", 4, g2)` on the same button, and press edit once. Today `OnEditButtonPressed` receives g2 twice, because `OnEditButtonClick` is registered twice. Both invocations carry g2 because the handler reads `this.Guid`. With the change it receives g2 once.

For the grade I want one private helper, `ApplyGrade`, that both `Initialize` and `ChangeGrade` call. It sets the parameters and then calls `gradeText.gameObject.SetActive(grade != 0)`. That keeps the rule "0 hides the label" in a single place and makes it symmetric. I could instead add the missing `SetActive(true)` branch to both call sites. Duplicating the condition is exactly how the two methods drifted apart in the first place, so the helper is the better fix. On a first `Initialize` with a nonzero grade, the new code explicitly activates the label where the old code left it as it was. The prefab label is probably active by default, so in that case nothing visible changes.

For the listeners, I considered registering them in `Awake`, since they never depend on the account. But `Awake` timing depends on whether the instantiated prefab is active. `Initialize` is the one entry point every caller is known to go through. So I keep the registration where it is, move it into `RegisterListeners`, and guard it with a `listenersRegistered` field so that it runs only once per instance. I also considered calling `RemoveListener` before every `AddListener`. That works too, but it hides the intent; an explicit flag reads more clearly and pairs naturally with an unregister step.

That unregister step goes in `UnregisterListeners`, called from `OnDestroy`, so the button owns the whole lifetime of the listeners it adds. It checks the same flag and clears it. Destruction usually tears down the child buttons together with this component, so this is mostly tidiness. It does mean a flag that says "registered" is never left true for listeners that are gone.

Things that stay as they are: the toggle is still set with `SetIsOnWithoutNotify(isOn)` at the end of `Initialize`, so the starting state still does not raise `OnUserSelected`. The callback properties are untouched. If a caller re-subscribes with `+=` on `OnUserSelected` every time it reuses a button, that delegate would still accumulate handlers. That lies in the caller's hands; the panel probably builds a new button per account today, so it is not affected. `OnAccountDeleted` still only deactivates the matching button, and `SelectButton`, `OnUserSelectedCallback` and `OnTryRemoveClick` keep their behaviour.

The stale comment inside `Initialize` about double invocation becomes false and has to be rewritten to say registration happens once. The class header should mention that `Initialize` may be called again for another account, and that the grade label is hidden whenever the grade is 0. The old inline comment "A grade of 0 hides the grade label." moves into `ApplyGrade`, where the rule now lives.

Every caller keeps compiling and keeps its results. `Initialize` keeps its signature and default. `ChangeGrade` keeps its signature and now also fixes label visibility, which is the one difference a caller will notice, and it is the point of the task. `Guid`, the callback properties and `OnTryRemoveClick` keep their names and types. No new import is needed, because `RemoveListener` lives on the same `UnityEvent` types that `AddListener` already uses.

A test should initialize a button twice and assert that one click on edit, on remove and on the toggle each invokes its callback exactly once, with the second Guid. A second test should check the label's active state through the sequence grade 0, `ChangeGrade(3)`, `ChangeGrade(0)`: hidden, shown, hidden. A third should re-initialize a button from grade 0 to grade 2 and expect the label to be visible. Finally, destroying the button and invoking the Unity events directly should not reach the callbacks.

@@ -1,8 +1,9 @@
 /*
  * An account-list entry that shows a user's name and grade and turns its edit, remove and select
  * controls into callbacks carrying the account's Guid. A parent sets the callback properties and
- * calls Initialize. Selection and deletion then come back in through OnUserSelectedCallback and
- * OnAccountDeleted, and each button reacts only when the Guid matches its own.
+ * calls Initialize, which may be called again to point the same button at another account. Selection
+ * and deletion then come back in through OnUserSelectedCallback and OnAccountDeleted, and each button
+ * reacts only when the Guid matches its own. The grade label is hidden whenever the grade is 0.
  */
 using System;
 using Polyglot;
@@ -20,6 +21,8 @@
         [SerializeField] private Button removeButton;
         [SerializeField] private Button editButton;
         [SerializeField] private Toggle selectUserToggle;
+
+        private bool listenersRegistered;
         
 
         public Action<bool> OnTryRemoveClick => OnTryRemove;
@@ -32,15 +35,11 @@
         {
             usernameText.text = username;
             Guid = guid;
-            gradeText.SetParameters(grade);
-            // A grade of 0 hides the grade label.
-            if (grade == 0) gradeText.gameObject.SetActive(false);
+            ApplyGrade(grade);
 
-            // Each call adds the listeners again, so a second call would make every click invoke
-            // its callback twice.
-            editButton.onClick.AddListener(OnEditButtonClick);
-            removeButton.onClick.AddListener(OnRemoveAccountClick);
-            selectUserToggle.onValueChanged.AddListener(OnSelectUserToggle);
+            // Listeners are registered only once, so calling Initialize again to reuse the button
+            // for another account does not make every click invoke its callback twice.
+            RegisterListeners();
             // Setting the toggle without notify means the starting state does not raise
             // OnUserSelected.
             selectUserToggle.SetIsOnWithoutNotify(isOn);
@@ -53,7 +52,7 @@
         
         public void ChangeGrade(int grade)
         {
-            gradeText.SetParameters(grade);
+            ApplyGrade(grade);
         }
         
         public void OnUserSelectedCallback(Guid guid, bool active)
@@ -69,6 +68,35 @@
                 return;
             gameObject.SetActive(false);
         }
+
+        private void ApplyGrade(int grade)
+        {
+            gradeText.SetParameters(grade);
+            // A grade of 0 hides the grade label; any other grade shows it again, so a button that
+            // is re-initialized or has its grade changed never keeps a stale visibility.
+            gradeText.gameObject.SetActive(grade != 0);
+        }
+
+        private void RegisterListeners()
+        {
+            if (listenersRegistered)
+                return;
+            editButton.onClick.AddListener(OnEditButtonClick);
+            removeButton.onClick.AddListener(OnRemoveAccountClick);
+            selectUserToggle.onValueChanged.AddListener(OnSelectUserToggle);
+            listenersRegistered = true;
+        }
+
+        private void UnregisterListeners()
+        {
+            if (!listenersRegistered)
+                return;
+            editButton.onClick.RemoveListener(OnEditButtonClick);
+            removeButton.onClick.RemoveListener(OnRemoveAccountClick);
+            selectUserToggle.onValueChanged.RemoveListener(OnSelectUserToggle);
+            listenersRegistered = false;
+        }
+
         #region Events
 
         private void OnSelectUserToggle(bool active)
@@ -89,5 +117,10 @@
         }
 
         #endregion
+
+        private void OnDestroy()
+        {
+            UnregisterListeners();
+        }
     }
 }
